When the gold package config goes wrong, the log barely helps. A failed load prints a bare stack trace, without the error itself or the entry that caused it. A file with no usable root object, an entry lacking index, price or gold, and a lookup of an unknown index all pass in silence.

Make each of these visible in the log with enough detail to find the faulty data. Repeated lookups of the same unknown index must not flood the log between loads. What gets loaded and what lookups return must stay as it is.

The weakest point is the catch in LoadConfig. It passes only err.StackTrace to Debug.LogError, so the log shows where in the code the exception surfaced but neither its type nor its message. For a config loader that is the less useful half: the code path is nearly always the same loop, and what differs from one failure to the next is the data. Whoever edits the config needs to know which entry to open.

The comment above the Add call spells out the most likely case. A duplicate index throws ArgumentException, the catch logs it, and the remaining entries are skipped. Take two entries keyed "a" and "b", both with index 1, with "a" walked first. Today item 1 is stored, the second Add throws, and the log gets a stack trace that mentions neither "b" nor a duplicate. With the new lines it reads "goldPackageData: load stopped at entry 'b', 1 items kept: " followed by the full exception text, which carries the type, the message and the same stack trace.

To name the entry, the catch needs something that outlives the loop variable, so I declare currentKey ahead of the try and set it as the first step of each iteration. It starts as null, which is useful in itself: if reading or deserializing the text throws, no entry has been reached, and the message says "before the first entry" instead of pointing at an innocent one. The kept count comes straight from the dictionary, which matters because a partial load otherwise looks much like a complete one.

I considered catching inside the loop so that one bad entry would not cost the rest. That would be friendlier, but it changes which items end up loaded, and the existing comments describe stopping at the first failure as the known behaviour. This work is about seeing problems, so the exception still ends the load where it does now.

The second gap is the root. The entries are walked inside a conditional block, and nothing follows its closing brace, so when there is no root dictionary to walk the method finishes with an empty collection and says nothing. An else branch now logs that as an error, since every package is missing in that case. A root that is a valid but empty object still loads quietly with zero items; I leave that alone because it is legitimate JSON and may be deliberate.

The third gap is missing fields. The index is read through DataUtil.TryGetInt with 0 as the default, so an entry that omits it presumably becomes index 0 without complaint. Two such entries then collide on 0, and the resulting ArgumentException would be puzzling, as no index is repeated in the file. WarnMissingFields runs before the values are read, so the log shows the absent "index" on both entries ahead of the error they cause. It only reports, and the entry goes on to be read exactly as before. It also covers an entry that is not a JSON object, where the cast yields null. A field that is present with the wrong type is not detected; that depends on how DataUtil converts values, and I would have to check that before claiming anything about it.

GetGoldPackage has the same silence on the reading side: an unknown index returns new GoldItem(), which a caller can easily mistake for a real package. I keep that return value, since callers probably rely on never getting null, and add a warning. If five packages are loaded and index 7 is requested three times, today there are three blank items and no trace. Afterwards there are still three blank items, plus one warning naming index 7 and the 5 loaded packages.

One warning instead of three is deliberate. A shop screen might well look packages up on every refresh, and a line per call would bury everything else. The set reportedMissingIndices remembers what has been reported, and HashSet.Add returning false for a known value makes the check a single call. LoadConfig clears it next to the collection, so a reload that still lacks the index reports it afresh. The cost is that a failed lookup now writes to a set, which is fine on the main thread where I expect this to be used.

CfgDataCollection creates this class through NewCfgData<GoldPackageCfgData>(reloadIfNew), and nothing it depends on in the public surface moves. Tests should pin the duplicate case, checking that the error names the second entry and the first item survives; a missing "index" producing a warning while the entry still loads; a non-object root producing an error; and a repeated unknown lookup warning once, then once more after a reload.

@@ -22,6 +22,16 @@
         /// </summary>
         private Dictionary<int, GoldItem> goldPackageCollections;
 
+        /// <summary>
+        /// JSON fields every entry is expected to carry; a missing one is read with default 0.
+        /// </summary>
+        private static readonly string[] expectedFields = { "index", "price", "gold" };
+
+        /// <summary>
+        /// Unknown indices already reported since the last load, so each is warned about once.
+        /// </summary>
+        private readonly HashSet<int> reportedMissingIndices = new HashSet<int>();
+
         public GoldPackageCfgData()
         {
             goldPackageCollections = new Dictionary<int, GoldItem>();
@@ -30,6 +40,9 @@
         {
             // Cleared outside the try, so a failed reload keeps only what parsed before the error.
             goldPackageCollections.Clear();
+            reportedMissingIndices.Clear();
+            // Key of the entry being read, for the catch below; null until the first entry is reached.
+            string currentKey = null;
             try
             {
                 string strConfigText = ConfigDataHelper.ReadFileContent("goldPackageData");
@@ -38,7 +51,9 @@
                 {
                     foreach (KeyValuePair<string, object> I in jsonRoot)
                     {
+                        currentKey = I.Key;
                         var itemDic = I.Value as Dictionary<string, object>;
+                        WarnMissingFields(currentKey, itemDic);
                         var goldItem = new GoldItem();
                         goldItem.Index = DataUtil.TryGetInt(itemDic, "index", 0);
                         // Index 3 gives the name "Gold_3" and later the icon "IAP_Gold_3".
@@ -55,10 +70,17 @@
                         goldPackageCollections.Add(goldItem.Index, goldItem);
                     }
                 }
+                else
+                {
+                    Debug.LogError("goldPackageData: root is not a JSON object, no gold packages loaded");
+                }
             }
             catch (Exception err)
             {
-                Debug.LogError(err.StackTrace); 
+                string place = currentKey == null ? "before the first entry" : "at entry '" + currentKey + "'";
+                // The exception's own text carries its type, message and stack trace.
+                Debug.LogError("goldPackageData: load stopped " + place + ", "
+                    + goldPackageCollections.Count + " items kept: " + err);
             }
 
         }
@@ -70,7 +92,33 @@
         {
             if (goldPackageCollections.ContainsKey(index))
                 return goldPackageCollections[index];
-            else return new GoldItem();
+
+            // Add returns false for an index already reported, so repeated lookups do not flood the log.
+            if (reportedMissingIndices.Add(index))
+            {
+                Debug.LogWarning("goldPackageData: no gold package with index " + index
+                    + " among " + goldPackageCollections.Count + " loaded, returning a blank item");
+            }
+            return new GoldItem();
+        }
+
+        /// <summary>
+        /// Warns about an entry that is not a JSON object or lacks an expected field. Only reports;
+        /// the caller still reads the entry.
+        /// </summary>
+        private static void WarnMissingFields(string entryKey, Dictionary<string, object> itemDic)
+        {
+            if (itemDic == null)
+            {
+                Debug.LogWarning("goldPackageData: entry '" + entryKey + "' is not a JSON object");
+                return;
+            }
+
+            foreach (string field in expectedFields)
+            {
+                if (!itemDic.ContainsKey(field))
+                    Debug.LogWarning("goldPackageData: entry '" + entryKey + "' has no field '" + field + "'");
+            }
         }
 
         public List<GoldItem> GetAllGoldPackage()
